Fitting the palette to the current view works poorly when the survey fills only a small part of the window. The view is sampled on a fixed 64 pixel grid, so a small survey yields a handful of values. A single outlier then sets the end of the range, and a survey that falls between the sample points does not change the palette at all. The fit should gather enough values in such views for the extremes to be trimmed where possible. Views that already give plenty of values must keep their present result and cost.

The fit is only as good as the set of values it starts from. At present fitToView asks getScreenTerrainIntersectionGrid for one list of hits, gives up if there are fewer than two, turns each hit into a value, drops the ones equal to -2147483648 or 1e300, and sorts what remains. The grid behind that list has a spacing of 64, written as a local constant, whatever the window shows. Nothing in this path reacts when the list turns out to be thin.

That matters because of the trimming. The number of values cut at each end is the count divided by 20 in integer arithmetic, so with 19 values or fewer it is zero and the range runs from the true minimum to the true maximum. The doc comment promises that outliers are ignored and that the middle 90% is used, but a sparse view never reaches the point where this happens. One bad sounding among a dozen good ones becomes the end of the palette.

Take a 1920x1080 window in which the terrain covers x from 640 to 831 and y from 320 to 511. Suppose each ray there yields one usable value. The 64 pixel grid meets it at three columns and three rows, which makes 9 values. Nine divided by 20 is zero, so nothing is trimmed. If one of the nine is a spike, the palette stretches to that spike and the rest of the survey collapses into a narrow band of colors.

A smaller survey fares worse. Let it cover x from 650 to 697 and y from 330 to 377. The grid has columns at 640 and 704 and rows at 320 and 384, so every ray passes beside it. The list is empty, the check for fewer than two hits returns, and the palette stays as it was although the survey is plainly on the screen. To the user the command simply seems to do nothing.

I want to keep the coarse grid as the first step and add finer passes only when it gives too little. The spacing halves from 64 to 32 and then to 16, and the loop stops as soon as there are 100 usable values. One hundred is the figure the existing comment already uses as its example, with 5 values cut at each end, so it is a natural point at which the trimming does real work and not merely a token one.

In the first example the 32 pixel pass brings the total to 36 values and the 16 pixel pass to 144, from twelve columns by twelve rows. Now 144 divided by 20 gives 7, so the range runs from values[7] to values[136] and a lone spike no longer decides it. In the second example the 32 pixel pass finds one value, at 672 by 352, and the 16 pixel pass brings it to nine. That is still too few to trim, but the palette now fits the survey.

The simplest alternative is to lower the constant to 16 for everyone. For the same window that raises the count from 510 rays to 120 columns by 68 rows, or 8160, on every fit, including views where 510 rays are ample. It would also shift the range slightly in views that work well today. Growing the grid on demand leaves the well-filled views alone: if the first pass reaches 100 usable values, the set of values is the same as now, and so are the limits picked from it.

I also consider refining only around the hits of the coarse pass. It would cost fewer rays, but it cannot help when the coarse pass hits nothing, and that is the more confusing of the two failures. It would also weight the sample towards places that happened to be hit first. Whole-window passes keep the sample evenly spread over the screen, and the code stays a plain loop over spacings.

Since each spacing is half the one before, every finer grid contains all positions of the coarser one. Casting them again would waste rays and, more importantly, count those values twice while the others count once, which distorts the trimming. So the ray loop receives the spacing of the previous pass and skips positions where both x and y are multiples of it; zero means that there was no earlier pass. The total for the example window therefore never exceeds 8160 rays across all passes, and the comment on the constants states the power-of-two condition this relies on.

The threshold has to look at usable values, not at hits. A view over an area with many dead pixels can return well over 100 hits and still leave only a few dozen numbers after the two sentinel values are dropped. Counting hits would stop the refinement exactly where it is needed. That is why the conversion from hit to value, including the intensity lookup, moves into a small helper used inside the sampling loop; its conditions and the two excluded values stay exactly as they are.

getScreenTerrainIntersectionGrid is protected and static, so a subclass may use it on its own. I keep its name, parameter and result: it still returns the hits of a single 64 pixel pass. The loop itself moves into a private method that takes the spacing and the spacing already covered, and both the protected method and the fit go through it. That way there is only one place that builds rays from screen positions.

Some results do change, and on purpose. A view with between 2 and 99 usable values now gets a denser sample, so its limits can differ from today's, usually by moving inwards once there are enough values to trim. A view with fewer than two values after the last pass still leaves the palette untouched. A window of zero size runs through three empty passes and ends in that same return, so it needs no special case.

The cost falls on sparse views. An empty view now takes all three passes, 8160 rays instead of 510 in the example window, though rays that miss the terrain are probably cheap. I stop at 16 pixels because 8 would multiply that by four again for surveys only a few pixels wide. The intensity mode overrides OnTimer, and it still has to be checked that no timer path runs this fit repeatedly; as a single user action the extra work should be acceptable.

A test should pin down the stopping rule and the absence of duplicates. With terrain filling the window, only the 64 pixel pass should run and the limits should equal those computed from that pass alone. With the 192 pixel square from the first example, 144 distinct positions should contribute and a single extreme value should not appear as a limit. With the 48 pixel square, the range should be set at all. A further case with mostly sentinel values should show that refinement continues until usable values suffice.

@@ -3,7 +3,8 @@
  * and property grid entries, and serializes the palette. Property changes and palette changes end
  * in notifyChange, which notifies the data model with the subclass's displayer and stores the
  * palette name as a recent value. fitToView samples the visible terrain on a coarse screen grid,
- * trims the extreme values and passes the rest to setPaletteRange, which subclasses override to
+ * adds finer passes while there are too few usable values, trims the extreme values and passes
+ * the rest to setPaletteRange, which subclasses override to
  * store the range. Most other members are empty or default hooks for subclasses.
  */
 using System;
@@ -58,6 +59,17 @@
         }
 
         protected PaletteBridge palette = new PaletteBridge();
+
+        // Screen sampling of fitToView, in pixels between two rays. It starts at the coarse
+        // spacing, which is halved down to the fine spacing while there are too few values.
+        // The fine spacing must be the coarse one divided by a power of two, so that each pass
+        // contains all positions of the pass before it.
+        private const int coarseRaySpacing_px = 64;
+        private const int fineRaySpacing_px = 16;
+        // Number of usable values at which no finer pass is made. With 100 values, fitToView
+        // trims 5 at each end.
+        private const int enoughFitValues = 100;
+
         public override string ToString()
         {
             return GetLabel();
@@ -139,6 +151,7 @@
         /**
         Set palette range to minimum and maximum values of current visible view. Ignore outliners 
         by measuring mouse intersections not on pixel grid, but 64 px grid, and ignore dead pixels (<-2e9), and use 90% values inbetween.
+        If the 64 px grid gives less than 100 usable values, it is refined to 32 px and then to 16 px.
         Requirements: current active view in #WindowSetupTSurv, display shows view, screen is up to date (camera position),
         any visible data part wants to have the groundchange fitted
         */
@@ -152,39 +165,15 @@
                 {
                     return;
                 }
-                List<EMouseIntersectionPoint3D> a = getScreenTerrainIntersectionGrid(sur);
-
-                if (a.Count < 2)
-                {
-                    return;
-                }
-                List<double> values = new List<double>();
-                foreach (EMouseIntersectionPoint3D p in a)
-                {
-                    int ptIndex;
-                    double val;
-                    p.getTouchInfo(out ptIndex, out val);
-                    // For intensity color modes, the value from getTouchInfo is replaced by one
-                    // read through the mode's intensity displayer.
-                    if (sur.getColorMode() is NMColorMode_Intensity)
-                    {
-                        ColorMapDisplayer sm = sur.getColorMode().getDisplayer();
-                        p.getTouchInfoIntensity(sm as ColMode_IntensityDisplayer, out val);
-                    }
-
-                    // Samples equal to int.MinValue or 1e300 are dropped before sorting.
-                    if (val != -2147483648 && val != 1e300)
-                    {
-                        values.Add(val);
-                    }
-                }
+                List<double> values = collectVisibleValues(sur);
                 if (values.Count < 2)
                 {
                     return;
                 }
                 values.Sort();
                 // Example: 100 values give i1 = 5, so the range runs from values[5] to values[94].
-                // Below 20 values, i1 is 0 and the full minimum to maximum is used.
+                // Below 20 values, which only happens if the finest pass found no more either,
+                // i1 is 0 and the full minimum to maximum is used.
                 int i1 = values.Count / 20; //ignore biggest and smallest 5%
                 int i = i1;
                 int j = values.Count - i1 - 1;
@@ -200,12 +189,62 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Collects the usable values of the visible terrain, unsorted. Finer passes follow the
+        /// coarse one until there are enough values or the finest spacing is done.
+        /// </summary>
+        private static List<double> collectVisibleValues(DBSurvey sur)
+        {
+            List<double> values = new List<double>();
+            int castSpacing = 0; //spacing of the previous pass, 0: none
+            for (int spacing = coarseRaySpacing_px; spacing >= fineRaySpacing_px; spacing /= 2)
+            {
+                foreach (EMouseIntersectionPoint3D p in castRayGrid(sur, spacing, castSpacing))
+                {
+                    double val;
+                    if (getFitValue(sur, p, out val))
+                    {
+                        values.Add(val);
+                    }
+                }
+                // Usable values are counted, not hits, because dead pixels do not help the fit.
+                if (values.Count >= enoughFitValues)
+                {
+                    break;
+                }
+                castSpacing = spacing;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the value of one intersection.
+        /// </summary>
+        /// <returns>false if the value equals int.MinValue or 1e300 and must be dropped</returns>
+        private static bool getFitValue(DBSurvey sur, EMouseIntersectionPoint3D p, out double val)
+        {
+            int ptIndex;
+            p.getTouchInfo(out ptIndex, out val);
+            // For intensity color modes, the value from getTouchInfo is replaced by one
+            // read through the mode's intensity displayer.
+            if (sur.getColorMode() is NMColorMode_Intensity)
+            {
+                ColorMapDisplayer sm = sur.getColorMode().getDisplayer();
+                p.getTouchInfoIntensity(sm as ColMode_IntensityDisplayer, out val);
+            }
+            return val != -2147483648 && val != 1e300;
+        }
+
         protected static List<EMouseIntersectionPoint3D> getScreenTerrainIntersectionGrid(DBSurvey sur)
         {
-            // One ray is cast every 64 pixels in each direction. For example, a 1920x1080 window
-            // gives 30 columns by 17 rows, or 510 rays, and each ray may add zero or more
-            // intersections to the shared list.
-            int tr = 64;
+            return castRayGrid(sur, coarseRaySpacing_px, 0);
+        }
+
+        private static List<EMouseIntersectionPoint3D> castRayGrid(DBSurvey sur, int tr, int castSpacing)
+        {
+            // One ray is cast every tr pixels in each direction. For example, a 1920x1080 window
+            // gives 30 columns by 17 rows, or 510 rays, at 64 pixels, and each ray may add zero
+            // or more intersections to the shared list.
             int w = GlobalSingleton.glp.Camera.m_nWindowSizeX_px;
             int h = GlobalSingleton.glp.Camera.m_nWindowSizeY_px;
             List<EMouseIntersectionPoint3D> screenTerrainIntersections = new List<EMouseIntersectionPoint3D>();
@@ -213,6 +252,11 @@
             {
                 for (int x = 0; x < w; x += tr)
                 {
+                    // Positions on the castSpacing grid already got their ray in an earlier pass.
+                    if (castSpacing > 0 && x % castSpacing == 0 && y % castSpacing == 0)
+                    {
+                        continue;
+                    }
                     //terrain pixel
                     EVector3D p1 = null;
                     EVector3D p2 = null;
